When Loaded runs again on the barcode box without an Unloaded in between, the box does not let go of its earlier attachments. If it belongs to a different menu item by then, changes to the previous item's Data still reload the box and can overwrite what the operator is typing. The mill-info handler is also registered once more for each repeated load but removed only once. After any sequence of loads, the box should follow only its current item and be registered for messages once, and after unloading nothing should remain attached. First load and normal unload should work as today.

The control attaches two things when it loads: a value-changed handler on the Data property of the menu item it belongs to, and a handler for mill-info messages. Both are meant to go away on Unloaded. The comment in the Loaded handler already allows for Loaded running more than once, which WPF permits without a matching Unloaded, for instance when an element is re-parented. The protection it describes covers only one case, though: the same item being loaded twice.

The gap for the Data handler lies in how Loaded and GetItemDataString divide the work. Loaded passes false for refreshValueChanged, so when the helper finds a different item it assigns _item but skips RemoveValueChanged on the old one. Loaded then calls RemoveValueChanged and AddValueChanged on _item, which by now is the new item. The old reference has been overwritten, so nothing in these handlers can detach from it any more, and Unloaded also works only on _item.

Take item A with Data "*111" and item B with Data "*222". The first Loaded returns "*111" and puts the handler on A. If the control belongs to B when Loaded runs again, GetItemDataString(false) returns "*222", _item becomes B, and the handler goes on B while staying on A. When A's Data later changes to "*112", ItemDataChanged runs, GetItemDataString(true) sees that _item is already B, and SetText receives "*222" again. If the operator has typed a further digit and B's Data still holds the old value, that digit is probably lost, although nothing about B has changed.

It does not end on Unloaded either. Only B is released there, so A still carries the handler and keeps the control reachable, since a descriptor subscription is a strong one until it is removed. A later change on A calls ItemDataChanged on an unloaded control with _item set to null. If the helper still resolves an item at that point, GetItemDataString(true) subscribes to it again, and the control is following an item outside its loaded life.

The message side has the same shape. RegisterMessages calls Register unconditionally, and UnregisterMessages calls Unregister once. With three Loaded events and one Unloaded, that makes three registrations against one removal. Whether that matters depends on how the message manager stores its delegates, which still has to be checked. If it simply collects them, as is probable, each message is handled several times while the box is loaded, and two handlers survive after it has gone.

My approach is to make the attachments explicit state. A field named _subscribedItem records the item that carries the Data handler, and a boolean records whether the message handler is registered. GetItemDataString loses its parameter: whenever the resolved item differs from _item, it first takes the handler off the old item and then switches. A small SubscribeItemData attaches to the current item unless it is already attached, and UnsubscribeItemData releases whatever _subscribedItem points at.

The smallest alternative is to pass true from Loaded. That would move the subscription when the item changes, but it would also attach to the new item before SetText runs. Today the handler goes on a newly resolved item only after its text has been set, and the header comment says every Text change is stored and posted. If any of that path writes back to the item's Data, attaching early would make the control react to its own load. I keep the present order in Loaded by calling SubscribeItemData last. In ItemDataChanged I keep the opposite order, because there the subscription is already moved before SetText is called.

For messages, I could copy the remove-then-add idiom from the Data handler and call Unregister before every Register. That relies on the manager tolerating the removal of a delegate it does not hold, including on the very first load, and I do not want to introduce that assumption. A flag needs nothing from the manager. It also fits the fact that UnregisterMessages is public: if someone calls it early, the later Unloaded does nothing for messages, and a subsequent Loaded registers again. Both signatures stay as they are.

With the new lines the A and B example comes out differently. The second Loaded detaches A before _item becomes B, still returns "*222", and then attaches to B. Changing A's Data to "*112" no longer reaches ItemDataChanged, so the typed digit stays. On Unloaded, UnsubscribeItemData releases B and clears _subscribedItem, and _item is set to null. Three Loaded events followed by one Unloaded give one Register and one Unregister.

A few edge cases are worth walking through. If Loaded repeats for the same item, _subscribedItem equals _item and SubscribeItemData returns at once, so there is still a single subscription. If no item can be resolved, GetItemDataString returns null as before, any old item is released, and nothing is attached. If the item changes while a Data notification is being handled, the old item is dropped and the new one followed, which is also what the true argument achieves today.

The flag is set only after Register returns and cleared only after Unregister returns, so an exception from the manager does not leave the control believing something that did not happen. The header comment describes when the handlers come and go, so I extend it to cover repeated loads, and the summary on GetItemDataString has to describe the release and the separate attachment step.

A test should raise Loaded twice with different items and no Unloaded, change Data on the first item, and check that text typed for the second survives. It should then raise Unloaded once and check that changes to either item leave the box alone. A second case should raise Loaded several times for one item, send one serial-number message and expect it to be handled once, and then not at all after Unloaded. A plain load and unload should be pinned alongside, since that sequence must keep its order of setting text, registering for messages and then following Data.

@@ -4,7 +4,9 @@
  * stores the new text in SiCMillStatusManager under the item's target ID and posts a mill-info
  * response holding the text with a '*' in front. Text loaded from Data or from an incoming message
  * therefore goes through the same path. The handler for incoming mill-info messages is registered
- * on Loaded and removed on Unloaded, and so is the item's Data handler.
+ * on Loaded and removed on Unloaded, and so is the item's Data handler. Loaded can run again
+ * without an Unloaded in between, possibly for another item, so each handler is attached at most
+ * once and the Data handler does not stay on an item the control has left.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -24,6 +26,10 @@
 
         private static DependencyPropertyDescriptor ItemDataDescriptor;
         private SiCStepMenuItemProxy<SiEMenuItemFunction> _item;
+        // The item that carries the Data handler, or null while none does.
+        private SiCStepMenuItemProxy<SiEMenuItemFunction> _subscribedItem;
+        // True while OnMessageArrived is registered for mill-info messages.
+        private bool _messagesRegistered;
 
         #endregion
 
@@ -67,58 +73,68 @@
         {
             Loaded += (sender, args) =>
             {
-                // The item is resolved without subscribing, and the Data handler is attached just
-                // below; removing it first keeps a single subscription if Loaded runs again.
-                SetText(GetItemDataString(false));
+                // Resolving the item releases a previous one if Loaded runs again. A newly resolved
+                // item gets the Data handler only after its text has been set.
+                SetText(GetItemDataString());
                 RegisterMessages();
-
-                if (_item != null)
-                {
-                    ItemDataDescriptor.RemoveValueChanged(_item, ItemDataChanged);
-                    ItemDataDescriptor.AddValueChanged(_item, ItemDataChanged);
-                }
+                SubscribeItemData();
             };
 
             Unloaded += (sender, args) =>
             {
                 UnregisterMessages();
 
-                if (_item != null)
-                {
-                    ItemDataDescriptor.RemoveValueChanged(_item, ItemDataChanged);
-                    _item = null;
-                }
+                UnsubscribeItemData();
+                _item = null;
             };
         }
 
         /// <summary>
-        /// Moves the Data subscription to the newly resolved item when refreshValueChanged is true,
-        /// and returns the Data as a string, or null when there is no item.
-        /// </summary>
-        private string GetItemDataString(bool refreshValueChanged)
+        /// Resolves the item and returns its Data as a string, or null when there is no item. If the
+        /// item has changed, the Data handler is taken off the old one; the caller attaches it to
+        /// the new one with SubscribeItemData.
+        /// </summary>
+        private string GetItemDataString()
         {
             var newItem = SiCStepMenuHelper.GetStepMenuItem(this);
             if (_item != newItem)
             {
-                if (_item != null)
-                {
-                    if (refreshValueChanged)
-                        ItemDataDescriptor.RemoveValueChanged(_item, ItemDataChanged);
-                }
+                UnsubscribeItemData();
                 _item = newItem;
-                if (_item != null)
-                {
-                    if (refreshValueChanged)
-                        ItemDataDescriptor.AddValueChanged(_item, ItemDataChanged);
-                }
             }
 
             return _item?.Data as string;
         }
 
+        /// <summary>
+        /// Attaches the Data handler to the current item unless it is already attached there.
+        /// </summary>
+        private void SubscribeItemData()
+        {
+            if (_item == null || _subscribedItem == _item)
+                return;
+
+            ItemDataDescriptor.AddValueChanged(_item, ItemDataChanged);
+            _subscribedItem = _item;
+        }
+
+        /// <summary>
+        /// Takes the Data handler off the item that carries it, if there is one.
+        /// </summary>
+        private void UnsubscribeItemData()
+        {
+            if (_subscribedItem == null)
+                return;
+
+            ItemDataDescriptor.RemoveValueChanged(_subscribedItem, ItemDataChanged);
+            _subscribedItem = null;
+        }
+
         private void ItemDataChanged(object sender, EventArgs e)
         {
-            SetText(GetItemDataString(true));
+            string itemData = GetItemDataString();
+            SubscribeItemData();
+            SetText(itemData);
         }
 
         
@@ -143,12 +159,21 @@
 
         protected void RegisterMessages()
         {
+            // A repeated Loaded must not register again, as Unloaded removes the handler only once.
+            if (_messagesRegistered)
+                return;
+
             SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUINewMillShowMillInfoLevel3)).Register(new SiCAPIMessageHandler<SiSNewMillInfoParams>.MsgDelegate(OnMessageArrived));
+            _messagesRegistered = true;
         }
 
         public void UnregisterMessages()
         {
+            if (!_messagesRegistered)
+                return;
+
             SiCAPIMessageManager.Instance.GetHandler(typeof(SiCAPIMessageGUINewMillShowMillInfoLevel3)).Unregister(new SiCAPIMessageHandler<SiSNewMillInfoParams>.MsgDelegate(OnMessageArrived));
+            _messagesRegistered = false;
         }
 
         protected void SendBarcode(string currentBarcode)
